Running the conclusion template command twice for the same session and template opens a second, separate conclusion window, while the one the user has already started stays behind another tab. That makes it easy to write two competing conclusions for one case. The command should bring the already open window to the front instead, and open a new one only for another session or template, after the first is closed, or once the document has been closed.

OpenConclusionTemplate constructs a ConclusionTemplateWindow from the ID of the active session and the active template, shows it as a document in dockPanel and refreshes the commands. It never asks whether such a window is there already, and the form keeps no reference to the one it has just shown. Every run of the command therefore produces another window, however many are open for the same pair.

Take a session with ID 5 and a template T. Today the first run opens a window, and a second run opens another over the same session 5 and the same T, so there are two tabs. With the new behaviour the first run still opens a window, and the second activates it, so there is one tab with whatever has been typed in it. Session 5 with a different template U, or session 6 with T, still gets a window of its own, because both parts of the pair have to match.

The form needs to remember which pair each window was opened for. I could search the documents of dockPanel for conclusion windows, but that only helps if the window exposes its session and template, which I would have to check and perhaps extend elsewhere. A small list kept beside the method holds exactly the session ID and the template passed to the constructor, plus the window, and needs nothing from other classes. The list belongs to the form instance, which suits a program where the form manager holds several DocumentForm instances: one form never activates another form's window.

For the comparison I use object.Equals on the session ID, which works whatever type the ID has, and reference identity on the template. If the template list ever replaces an item with a new object, the command opens a fresh window instead of returning to one based on the old object, which is the safer mistake. Activate is the right call for a docked window, since the docking library also selects its tab. UpdateCommands stays after both branches, so the commands are refreshed whether a window is opened or brought back.

Entries must also go away. I hook Disposed on the window, because a modeless form is disposed when it closes, and that event also covers a window disposed without a normal close; after that the same pair opens a new window again. If ConclusionTemplateWindow only hides on close, the entry remains and Activate brings the hidden window back; that setting still has to be checked. The other case is the document itself: a later document in the same form could carry a session with an equal ID, so DocumentClosed empties the list. A window that outlives its document then only tries to remove an entry that is already gone, which does nothing. I record the entry after Show, so a failure while showing leaves nothing behind.

A test should pin down that two runs with the same pair leave one conclusion window and make it active, that changing either the session or the template gives a second, that closing the window lets the next run open a new one, and that a window left from a closed document is not reused. The price is that nobody can hold two copies for one pair side by side any more, which is the intent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralvidor.CommandManagement;
 using Ralvidor.CommonData;
 using Ralvidor.EEG9.Dialogs.Wizard;
@@ -27,6 +28,9 @@
 			// playback ends before (a scroll ending on the view's thread may end it too, not after).
 			DocumentOpened += delegate { MediaMan.LinkSession(GetOriginalEegWindow(GetActiveSession())); };
 			DocumentClosed += delegate { MediaMan.TerminatePlayback(); MediaMan.UnlinkSession(MediaMan.BoundSession); };
+
+			// A session of the next document may have an equal ID: no window of this one is to be taken for it.
+			DocumentClosed += delegate { conclusionEntries.Clear(); };
 		}
 
 		/// <summary>The case information: the wizard's pages of the patient, the sessions and the impedances, read from the document.</summary>
@@ -46,11 +50,37 @@
 			}
 		}
 
-		/// <summary>Opens the active conclusion template over the active session, as a document window of its own.</summary>
+		/// <summary>An open conclusion window, with the session and the template it was opened for.</summary>
+		private sealed class ConclusionEntry
+		{
+			public object SessionID;
+			public ConclusionTemplate Template;
+			public ConclusionTemplateWindow Window;
+		}
+
+		/// <summary>The conclusion windows open over the sessions of the current document.</summary>
+		private readonly List<ConclusionEntry> conclusionEntries = new List<ConclusionEntry>();
+
+		/// <summary>
+		/// Opens the active conclusion template over the active session, as a document window of its own;
+		/// a window already open for the same session and template is brought to the front instead.
+		/// </summary>
 		private void OpenConclusionTemplate()
 		{
-			ConclusionTemplateWindow window = new ConclusionTemplateWindow(this, GetActiveDocumentWindow(true).GetBoundSession().ID, (ConclusionTemplate)Program.ConclusionTemplateList.ActiveItem);
-			window.Show(dockPanel, DockState.Document);
+			var sessionID = GetActiveDocumentWindow(true).GetBoundSession().ID;
+			ConclusionTemplate template = (ConclusionTemplate)Program.ConclusionTemplateList.ActiveItem;
+			ConclusionEntry entry = conclusionEntries.Find(
+				delegate (ConclusionEntry item) { return object.Equals(item.SessionID, sessionID) && ReferenceEquals(item.Template, template); });
+			if (entry != null)
+				entry.Window.Activate();
+			else
+			{
+				ConclusionTemplateWindow window = new ConclusionTemplateWindow(this, sessionID, template);
+				window.Show(dockPanel, DockState.Document);
+				entry = new ConclusionEntry { SessionID = sessionID, Template = template, Window = window };
+				conclusionEntries.Add(entry);
+				window.Disposed += delegate { conclusionEntries.Remove(entry); };
+			}
 			UpdateCommands();
 		}
 	}
